Elements that this serializer creates for new model items always come out with no XML namespace. When the parent item's document uses a namespace, for example a default namespace on the root, a newly created child element does not belong to it. Once attached, it typically shows up with an explicit empty namespace declaration, and namespace-aware readers no longer match it. Item serializers need a way to choose the namespace of the elements they create. They should be able to give a fixed namespace URI or take on the parent node's namespace. Serializers that configure neither must keep today's behaviour exactly.

In `GetCreatePersistenceObject`, when the item has no persistence object yet and `createIfNull` is true, the element name comes from `ParentPropertySerializer.PersistenceName`. The parent item is reached through `item.ParentObject.ParentObject`, and the element is made with `parentNode.OwnerDocument.CreateElement(elementName)`. That overload of `XmlDocument.CreateElement` always yields an element whose `NamespaceURI` is empty. Nothing in the serializer lets a subclass say otherwise, even though the parent node it already holds carries a `NamespaceURI` of its own.

This matters because an `XmlElement`'s namespace is fixed when it is created. The doc comment says the node is only created and bound to the item here, not attached, and the attaching happens elsewhere. By then it is too late: whoever appends the node cannot move it into the right namespace without recreating it and losing the binding to the item. So this method is the one place where the namespace can be decided. The choice has to be stored on the item serializer so the method can see it.

Take a parent node whose `NamespaceURI` is some URI U, as with a default namespace on the document root, and a parent property whose persistence name is "Project". Today the call produces a "Project" element whose `NamespaceURI` is "". Appended under the parent, it serializes with an explicit `xmlns=""`. An XPath or `SelectNodes` query that uses a namespace manager bound to U then does not find it, while elements loaded from disk under the same parent do match. With the new option to inherit the parent namespace, the same call produces "Project" with `NamespaceURI` U, and it serializes without any extra declaration.

I want two ways to configure this, because the code suggests both needs. A subclass may know its target namespace up front, so a fixed URI is the simplest setting. I offer it both as a constructor overload taking the URI and as a protected `XmlNamespaceUri` property that subclass constructors can set next to their `AddXmlModelPropertySerializer` calls. A subclass may instead simply want new elements to fit wherever they land, and the parent node is already in hand, so a protected `InheritParentNamespace` switch covers that without hard-coding a URI. When both are set, the explicit URI wins. That is the least surprising rule, and I write it down in the resolving helper's comment.

I keep the resolution in one protected helper, `ResolveElementNamespaceUri(XmlNode parentNode)`. It returns null when no namespace should be applied. When the helper returns null, `GetCreatePersistenceObject` calls exactly the same one-argument `CreateElement(elementName)` as today. That makes the "nothing configured" path identical to the present code rather than only equivalent. Both fields start out null and false. The existing one-argument constructor stays as it is, so every subclass that calls `base(modelItemType)` compiles and behaves as before. Making the helper protected rather than private lets `XmlFileModelItemSerializer`, which probably overrides `GetCreatePersistenceObject` for its own file-level elements, reuse the same rule if it ever needs to. I do not touch that override here.

I considered making inheritance the default, since it is almost always what a namespaced document wants. But existing saved files and callers may rely on children being created without a namespace, for example code that later looks elements up by local name with an empty namespace. Changing the default would change the stored output for every current serializer, so it stays opt-in.

There are a few edge cases. If a parent has no namespace, `NamespaceURI` is an empty string, not null. The helper treats an empty parent namespace as "nothing to inherit" by checking `String.IsNullOrEmpty`, so inheritance from an un-namespaced parent falls back to the old call. If a subclass sets `XmlNamespaceUri` to an empty string, the helper returns it and `CreateElement(elementName, "")` produces a no-namespace element, which is the same result as today. A persistence name with a prefix, such as "p:Project", is split by the two-argument `CreateElement` into prefix and local name, with the given URI as namespace. Attaching such an element should then bring its own prefix declaration along when written. The existing path, where the item already has a persistence object, returns that node untouched; configured namespaces never rewrite loaded elements.

Beyond the method body, the comments have to follow. The file header currently says the element is made "named after the parent property's persistence name", and the method's doc comment describes only creation and binding. Both should mention that the namespace comes from the configured URI or the parent node, and that there is none otherwise. I also give each new field a short summary comment, in the style of `defaultXmlValuePropertySerializerType`. The properties go in their own `#region Properties` between constructors and methods, matching how the file is already split into regions.

`AddXmlModelItemListMapPropertySerializer` builds an `XmlListMapModelItemSerializer` that is probably a separate class with its own `GetCreatePersistenceObject`. I leave propagation to it out of scope. Whether list-map containers should share the item's namespace is a separate decision, and passing the setting along would mean changing that class's constructor.

A test should pin down four cases, each building a parent item whose persistence node is in namespace U and calling `GetCreatePersistenceObject(item, true)` on a fresh child. With a default serializer, the created element's `NamespaceURI` must be "". With `InheritParentNamespace` set, it must be U. With `XmlNamespaceUri` set to V and inheritance also on, it must be V. A second call on the same item must return the same node instance regardless of settings.

@@ -3,7 +3,9 @@
  * serialized. Value properties default to a simple element serializer. List-map properties get an
  * XmlListMapModelItemSerializer linked to this serializer through a ModelItemPropertySerializer.
  * GetCreatePersistenceObject returns the item's node and, on request, makes a new element in the
- * parent item's document named after the parent property's persistence name.
+ * parent item's document named after the parent property's persistence name. The new element has
+ * no namespace unless the serializer is given a namespace URI or is told to inherit the parent
+ * node's namespace.
  */
 using System;
 using System.Xml;
@@ -20,12 +22,47 @@
         /// Used when a value property is registered with a null serializer type.
         /// </summary>
         private static readonly Type defaultXmlValuePropertySerializerType = typeof(XmlSimpleElementValuePropertySerializer);
+        /// <summary>
+        /// Namespace URI given to elements created by GetCreatePersistenceObject. Null means none is set.
+        /// </summary>
+        private string xmlNamespaceUri = null;
+        /// <summary>
+        /// When true and no namespace URI is set, created elements take the parent node's namespace.
+        /// </summary>
+        private Boolean inheritParentNamespace = false;
 
         #region Constructors
 
         public XmlModelItemSerializer(IModelItemType modelItemType)
             : base(modelItemType)
         {
+        }
+        /// <summary>
+        /// Creates a serializer whose newly created elements are placed in the given namespace.
+        /// </summary>
+        public XmlModelItemSerializer(IModelItemType modelItemType, string xmlNamespaceUri)
+            : base(modelItemType)
+        {
+            this.xmlNamespaceUri = xmlNamespaceUri;
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Namespace URI for elements created by GetCreatePersistenceObject. Null leaves it unset.
+        /// </summary>
+        protected string XmlNamespaceUri
+        {
+            get { return xmlNamespaceUri; }
+            set { xmlNamespaceUri = value; }
+        }
+        /// <summary>
+        /// When true and XmlNamespaceUri is null, created elements use the parent node's namespace.
+        /// </summary>
+        protected Boolean InheritParentNamespace
+        {
+            get { return inheritParentNamespace; }
+            set { inheritParentNamespace = value; }
         }
         #endregion
         #region Methods
@@ -63,7 +100,8 @@
         /// <summary>
         /// An existing node is returned unchanged. With createIfNull the element is made in the
         /// parent item's document, reached through item.ParentObject.ParentObject (property, then
-        /// item). Here it is only created and bound to the item, not attached to the tree.
+        /// item). Here it is only created and bound to the item, not attached to the tree. Its
+        /// namespace is the one from ResolveElementNamespaceUri; with none, it has no namespace.
         /// </summary>
         public override Object GetCreatePersistenceObject(IModelItemInternal item, Boolean createIfNull)
         {
@@ -78,7 +116,16 @@
                         string elementName = ParentPropertySerializer.PersistenceName;
                         IModelItemInternal parentItem = (item.ParentObject.ParentObject as IModelItemInternal);
                         XmlNode parentNode = (parentItem.PersistenceObject as XmlNode);
-                        XmlElement node = parentNode.OwnerDocument.CreateElement(elementName);
+                        string namespaceUri = ResolveElementNamespaceUri(parentNode);
+                        XmlElement node;
+                        if (namespaceUri == null)
+                        {
+                            node = parentNode.OwnerDocument.CreateElement(elementName);
+                        }
+                        else
+                        {
+                            node = parentNode.OwnerDocument.CreateElement(elementName, namespaceUri);
+                        }
                         item.PersistenceObject = node;
                         persistenceObject = node;
                     }
@@ -86,6 +133,22 @@
             }
             return persistenceObject;
         }
+        /// <summary>
+        /// Returns the namespace URI for a new element under parentNode, or null when the element
+        /// is created without one. A configured XmlNamespaceUri wins over the inherited namespace.
+        /// </summary>
+        protected string ResolveElementNamespaceUri(XmlNode parentNode)
+        {
+            if (xmlNamespaceUri != null)
+            {
+                return xmlNamespaceUri;
+            }
+            if (inheritParentNamespace && !String.IsNullOrEmpty(parentNode.NamespaceURI))
+            {
+                return parentNode.NamespaceURI;
+            }
+            return null;
+        }
         #endregion
     }
 }
